Starting a new adjustment on a tool item while an earlier one is still animating leaves both running. They pull the item toward different slots and can cancel each other out, so the item may never settle. Dragging during an adjustment has the same problem. A new adjustment or a drag should take over from any adjustment in progress, so the item always follows the latest request.

Adjust calls StartCoroutine(AdjustRun(id)) every time, and nothing ever stops an earlier run. Each AdjustRun loops until the item is within 0.1 of its own next_x, stepping by at most speed*Time.deltaTime per iteration. Calling Adjust again before the first run finishes creates a second loop with a different target. Both write selfTran.position on every tick, and neither can finish while the other keeps undoing its work.

Here is a concrete case. The item sits at 2.4 and Adjust(1) is called, so the target is 1.2. At a 0.02 s frame each step is 0.2, and after three frames the item is at 1.8. Now Adjust(2) arrives with target 2.4. The first run moves the item 1.8 to 1.6, then the second moves it 1.6 to 1.8, and this repeats. Neither distance ever drops to 0.1, so both loops keep going, the item stays stuck near 1.8, and the depth assignment after the loop never runs. With the fix, the second call stops the first run, and the item goes 1.8, 2.0, 2.2, 2.4. It stops there and gets depths 8 and 7 because |2.4| is not below 0.2.

Move has the same conflict. It shifts the item by the drag amount immediately, but a still-running AdjustRun keeps stepping toward its old target on later frames. The drag and the snap fight, and the item creeps back toward the slot the user is dragging away from. A drag is the user's newest intent, so Move should end any running adjustment before it applies its shift.

I start and stop the coroutine by name, using StartCoroutine("AdjustRun", id) and StopCoroutine("AdjustRun"). I could keep a reference to the started coroutine instead, but the string form works just as reliably for stopping here. It also needs no new field, and AdjustRun keeps its single int parameter. Stopping by name stops every AdjustRun started on this behaviour, and that is what I want. A stopped run also skips its depth assignment. That is fine after a new Adjust, because the replacement run sets depth when it finishes. After a drag, depth stays as it was, which is exactly how Move behaves today. The managers probably call Move while dragging and Adjust on release, so this ordering matches their use. Their calls keep the same signatures and results for single, non-overlapping requests.

A test should cover three things. First, two quick Adjust calls with different ids must end at the second target, with depth set from that final x. Second, a Move during an adjustment must leave the item exactly at the dragged position on later frames. Third, a single Adjust must still behave as before. For example, going from 2.4 to 1.2 at a 0.2 step takes six frames and ends with depths 8 and 7.

@@ -40,6 +40,9 @@
 	public void Move(float pos_x){
 		// pos_x is subtracted, so a positive value moves the sprite left; for example x 1.0 and
 		// pos_x 0.5 give 0.5.
+		// A drag takes over from any adjustment still running, otherwise the coroutine would keep
+		// pulling the sprite back toward its old slot on later frames.
+		StopCoroutine("AdjustRun");
 		float tmp_x = selfTran.position.x - pos_x;
 		//坐标限-2.4到2.4
 		if (tmp_x > 2.4f) { tmp_x = 2.4f; }
@@ -59,7 +62,10 @@
 	
 	//调整至-2 -1 0 1 2 任意五个位置
 	public void Adjust(int id){
-		StartCoroutine(AdjustRun(id));
+		// Only one adjustment may run at a time: two runs with different targets would each undo
+		// the other's step and could never reach their stop distance.
+		StopCoroutine("AdjustRun");
+		StartCoroutine("AdjustRun", id);
 	}
 	
 	IEnumerator AdjustRun(int id){
